Signing out leaves the previous user's data on the device, and there is no single call that removes it. Saved credentials, the stored profile, the personal agenda and every notification stay in the SQLite files. The shared in-memory profile and agenda also keep the old user's values. Wiping everything means calling several deletes by hand, and on a first run those deletes fail because the tables were never created. The app needs one way to erase all locally stored user data and reset the in-memory state. It should report whether every part succeeded and work even when nothing was ever saved.

The storage layer has grown one save path per kind of data. Each save creates its table, clears it and inserts a row. Load methods copy rows from disk into TaltaTra.Application.userProfile and agendaData.personalAgenda. What it lacks is the opposite of a login: nothing undoes all of it at once. The app holds a single Database instance as Application.localDataBase, so that object is the natural place for a sign-out caller to ask for a wipe.

Deleting rows alone is not enough, because the in-memory objects outlive the files. Loading after a delete finds an empty table, and First throws on an empty sequence. The load's catch then leaves the shared object as it was. So a profile left over from the previous user would survive into the next session. The wipe therefore has to reset TaltaTra.Application.userProfile and agendaData.personalAgenda to blank objects as well as empty the tables. Both types are used as sqlite-net table types, and sqlite-net requires a parameterless constructor for those. That means new UserProfile() and new AgendaData.PersonalAgenda() are valid.

The second concern is a fresh install. sqlite-net's DeleteAll raises an SQLiteException when the table does not exist. As the header says, each method catches that and turns it into false. A wipe on a device that never saved anything would then report failure for nothing. I copy what the save methods already do and call the matching create method before each delete. The comment on AutoLoginDB.CreateDataBase already notes that creating is harmless when the table exists.

I put the profile and agenda parts into their own classes as ClearUserProfile and ClearUserAgenda. Each of those classes owns its table and the shared object it mirrors, so the reset belongs next to the matching Save and Load. The autologin and notification parts have no in-memory state, so ClearAllUserData on Database calls their existing create and delete methods directly. I considered a single static helper that opens UserFile.db once and drops every table. That would bypass the per-class error handling and change the stored schema on the next open, so I keep to DeleteAll, which leaves the tables in place.

Every step runs even if an earlier one fails. A failure writing the autologin file should not leave the profile behind. ClearAllUserData keeps a single flag that any failed step sets to false and returns it at the end. In ClearUserProfile and ClearUserAgenda the in-memory reset happens whatever the disk result is. The user is signing out either way, and the returned false tells the caller the file part did not complete.

Take a concrete case. The user logged in once, so Autologin.db has one credential row. UserFile.db holds one profile row, one agenda row and three notification rows. Today the only way to clear this is four separate calls, and the profile object in memory still carries the old name afterwards. With the new lines, ClearAllUserData leaves zero rows in all four tables and returns true. TaltaTra.Application.userProfile is a fresh object with default fields. A later LoadUserProfile finds no row, logs the exception and keeps that blank object rather than the old one.

Now take a first run where neither file has any table. A bare delete of the agenda table would fail on the missing table and return false. ClearUserAgenda first creates the table, then deletes from the empty table, so it returns true. ClearAllUserData therefore also returns true on an untouched device. Nothing else changes: existing Save, Load and delete methods keep their behaviour and results, and no stored column or table name changes. I also extend the header comment so it mentions the clear path alongside Load and Save.

A test should cover both cases above. After saving credentials, a profile, an agenda and two notifications, ClearAllUserData returns true, and the select methods give zero rows for all four tables. The shared profile and agenda are new objects that are not the same references as before. Calling ClearAllUserData on empty files must also return true. Calling it twice in a row must return true both times, which shows that the create-before-delete order makes it safe to repeat.

@@ -5,6 +5,8 @@
  * disposes it before returning, so no connection outlives a call. The state they share is
  * TaltaTra.Application.userProfile and agendaData.personalAgenda: Load methods overwrite them from
  * disk and Save methods write them back by creating the table, clearing it and inserting one row.
+ * ClearAllUserData empties every table in both files and resets the shared objects to blank ones,
+ * so nothing of the previous user remains after signing out.
  * SQLiteException is caught inside each method and turned into a false, empty or null result.
  */
 using System;
@@ -38,6 +40,26 @@
         public UserProfileDatabase userProfileDatabase = new UserProfileDatabase();
         public UserAgendaDatabase userAgendaDatabase = new UserAgendaDatabase();
         public NotificationsDatabase notificationsDatabase = new NotificationsDatabase();
+
+        /// <summary>
+        /// Removes all locally stored user data: saved credentials, profile, agenda and
+        /// notifications, and resets the shared profile and agenda in memory. Each table is created
+        /// before it is cleared, so this also succeeds when nothing was ever saved. Every step runs
+        /// even if an earlier one fails; the result is true only when all of them succeeded.
+        /// </summary>
+        public bool ClearAllUserData()
+        {
+            bool cleared = true;
+            if (!(AutoLoginDB.CreateDataBase() && AutoLoginDB.DeleteTableAutologin()))
+                cleared = false;
+            if (!userProfileDatabase.ClearUserProfile())
+                cleared = false;
+            if (!userAgendaDatabase.ClearUserAgenda())
+                cleared = false;
+            if (!(notificationsDatabase.CreateDataBaseNotifications() && notificationsDatabase.DeleteAllNotifications()))
+                cleared = false;
+            return cleared;
+        }
 
         /// <summary>
         /// Keeps at most one stored credential row in Autologin.db; every member is static.
@@ -290,6 +312,17 @@
                 InsertIntoTableUserProfile(TaltaTra.Application.userProfile);
             }
             /// <summary>
+            /// Empties the stored profile table and replaces the shared profile with a blank one.
+            /// The in-memory reset happens even when the disk part fails, which the false result
+            /// reports.
+            /// </summary>
+            public bool ClearUserProfile()
+            {
+                bool cleared = CreateDataBase() && DeleteTableUserProfile();
+                TaltaTra.Application.userProfile = new UserProfile();
+                return cleared;
+            }
+            /// <summary>
             /// An empty table, or a failed read that gave an empty list, makes First throw; the
             /// catch prints it and the shared profile keeps its previous value.
             /// </summary>
@@ -493,6 +526,17 @@
                 InsertIntoTablePersonalAgenda(TaltaTra.Application.agendaData.personalAgenda);
             }
             /// <summary>
+            /// Empties the stored agenda table and replaces the shared agenda with a blank one. The
+            /// in-memory reset happens even when the disk part fails, which the false result
+            /// reports.
+            /// </summary>
+            public bool ClearUserAgenda()
+            {
+                bool cleared = CreateDataBasePersonalAgenda() && DeleteAllPersonalAgenda();
+                TaltaTra.Application.agendaData.personalAgenda = new AgendaData.PersonalAgenda();
+                return cleared;
+            }
+            /// <summary>
             /// Adds the agenda table to the shared UserFile.db when missing, without touching the
             /// profile or notification tables.
             /// </summary>
